The timed statistics that run twice a second get slower the more entries they hold. When entries age out of a list's one-day window, each one is removed separately with a search from the front of the list, then the rest of the list shifts down. With many heartbeat and harvest entries per day, this costs time roughly in proportion to the entries times the expired ones, and it does so for six lists on every refresh. Pruning should take one linear pass and no per-entry searches. Sum, Mean, entry order and saved data must not change.

Right now TimedStatList.Update walks Data once to sum the entries that are still inside the window. Each expired entry is copied into the scratch list _toRemove. After Sum, the decay step and Mean are done, it loops over _toRemove and calls Data.Remove(stat) for each one. Statistics.Update calls this for all six lists about every half second. The lists fill from per-heartbeat damage and per-harvest food amounts, so a day's window can hold many entries.

The cost is in Data.Remove. It does a linear IndexOf from the start of the list, and then shifts every later element down one slot. AmountTimeStat is a struct that does not override Equals or implement IEquatable. The default comparer therefore probably boxes both values and goes through the general ValueType.Equals path for each comparison. Removing k expired entries from n costs about k times n comparisons, plus the shifting, plus allocations from boxing. All of this happens on every refresh. The scratch list is also one more field that only exists to support this pattern.

I want to compact in place during the summing loop I already have. I keep a write index, kept. When an entry is still valid I add it to NewSum, copy it to Data[kept] if kept differs from i, and advance kept. Expired entries are skipped. After Mean is computed, one Data.RemoveRange(kept, Data.Count - kept) cuts off the tail. That is a single pass with no comparisons and no boxing. The _toRemove field and its construction go away, because nothing reads them anymore. I also read world.Time.Time once into a local, so the loop compares against a plain double.

One other option is to rely on the callers always adding with a rising world.Time.Time. Then the expired entries would be a prefix, and a single RemoveRange(0, firstValid) would do. But Add accepts any time value, and nothing in the list enforces ordering. The compaction does not depend on that assumption and costs the same linear pass. Another option is to make AmountTimeStat implement IEquatable so that Remove stops boxing. That would still leave the quadratic search and shifting, so it does not address the real cost.

Behaviour has to stay identical, and I checked it carefully. The validity test stays exactly stat.Time + _duration > now, so an entry at the exact boundary still expires. The copies happen only at indices below or equal to i, so Data.Count stays the same until RemoveRange runs. That means Mean still divides by the count taken before pruning, and the existing comment on that remains true. Relative order of surviving entries is kept. The old code removed by value, so it removed the first equal element, not necessarily the expired one itself. But two entries that are equal by value share the same Time, so they share the same expiry status. The set of survivors is therefore the same as before. Write does not touch Data and Read only replaces it with an empty list, so the saved format is unaffected.

Here is a concrete case: duration 600, now 650, and entries at times 0, 10 and 700 with amounts 2, 3 and 5. Under the present code, 0 + 600 = 600 and 10 + 600 = 610 are not greater than 650, so both go into _toRemove. Sum is 5 plus any carried sum, and Mean is Sum / 3. Then two Remove calls each search from the front. Under the new code the same two entries are skipped, the 700 entry is copied to Data[0], and kept is 1. Sum is again 5 plus the carried sum, and Mean is Sum / 3. Then RemoveRange(1, 2) leaves one entry. In a second case where nothing has expired, kept equals i throughout, so no copies are made and RemoveRange is skipped entirely.

Nothing outside TimedStatList changes. Add, Reset, Count and the public Sum and Mean keep their signatures. That covers the Add calls from the animal, field and event code and the Reset from the top bar. RingBufferStat has its own Update and does not use removal, so I leave it alone.

A test should fill a list with a mix of expired, boundary and live entries, including duplicates by value, and call Update. It should then check Sum, Mean and Count against hand-computed values. A second Update should confirm that only live entries remain and that Mean now uses the pruned count.

@@ -52,11 +52,6 @@
         /// </summary>
         private List<AmountTimeStat> Data;
         /// <summary>
-        /// Scratch list reused across updates, so that expired entries are removed after the
-        /// summing loop rather than while it indexes through Data.
-        /// </summary>
-        private List<AmountTimeStat> _toRemove;
-        /// <summary>
         /// Sum carried over from a reset or load, when no per-entry data exists; Update decays it
         /// toward zero.
         /// </summary>
@@ -96,7 +91,6 @@
         {
             _duration = duration;
             Data = new List<AmountTimeStat>();
-            _toRemove = new List<AmountTimeStat>();
         }
 
         /// <summary>
@@ -132,20 +126,23 @@
         public void Update(World world)
         {
             float NewSum = 0;
+            double now = world.Time.Time;
+            // Valid entries are compacted toward the front of Data in one pass, keeping their
+            // order; the expired tail is cut off only after Mean has been computed.
+            int kept = 0;
             for (int i = 0; i < Data.Count; i++)
             {
                 AmountTimeStat stat = Data[i];
                 // An entry stays valid while its time plus the duration is still later than now;
                 // at exactly the boundary it expires.
-                if (stat.Time + _duration > world.Time.Time)
+                if (stat.Time + _duration > now)
                 {
                     // valid stat
                     float amount = stat.UseFloat ? stat.AmountF : stat.Amount;
                     NewSum += amount;
-                }
-                else
-                {
-                    _toRemove.Add(stat);
+                    if (kept != i)
+                        Data[kept] = stat;
+                    kept++;
                 }
             }
             Sum = _lastSaveSum + NewSum;
@@ -167,11 +164,8 @@
             if (Data.Count > 0)
                 Mean = Sum / Data.Count;
             
-            foreach (AmountTimeStat stat in _toRemove)
-            {
-                Data.Remove(stat);
-            }
-            _toRemove.Clear();
+            if (kept < Data.Count)
+                Data.RemoveRange(kept, Data.Count - kept);
         }
     }
 
